One bad partner row stops the whole partner sync. If processing one web partner throws, every partner after it in that run is skipped. If a partner row has no bp value, or a bank account row has no owner, the load itself fails and nobody is processed. The next pass probably meets the same row and stops again, so healthy registrations and edits can wait indefinitely. A faulty partner or row should be logged so that it can be identified, and the others should still go through. If a database connection is lost, the run should still stop early.

A pass over new partners is one try block around two loads and a loop. An exception anywhere inside it lands in a single catch that writes "Ошибка импорта новых клиентов" and returns. The pass over changed partners has the same shape. Each partner has its own transaction, so what was finished before the failure stays committed, but everything after it in the list is simply never attempted.

Skipping the tail once would be tolerable. The trouble is that a partner whose transaction rolls back probably keeps its pending flag, so the next pass selects it again, probably in the same position, and fails again. Partners behind it then wait until somebody repairs the data by hand. Both the export worker and the import worker start this pass through ClientActions.DoWork, so starting it from the other side does not get around the blockage.

Take three new partners with internal ids 11, 12 and 13, where CreateNewClient throws for 12. Under the present lines 11 is committed, 12 rolls back, and 13 is not touched. The log holds one general message that names no partner. With the new lines 11 and 13 are both created, and the log entry reads "Ошибка импорта нового клиента: Внутренний код: 12, Наименование партнера: " followed by the name on that row, together with the exception.

The loads have a harsher version of the same fault. The comment in LoadNewClients says it outright: Внутренний_код and bp are cast directly, and a DBNull there throws and ends the whole load. If row 12 has a NULL bp, the cast fails while the list is still being built, so not even partner 11 is processed. Fixing only the loop would leave this case exactly as it is, so the loaders have to be part of the work.

For the loads I check the value before the cast instead of catching the cast failure. HasValue tests one column for DBNull, and when the value is missing it logs the table, the key and the column and tells the loader to move on. For the row above that gives "Пропущена строка таблицы партнеры: Внутренний_код = 12, не заполнено поле bp", and the list contains 11 and 13. A catch around the constructor call would also work, but it would hide other faults in building the object, and I want those to remain loud.

Passing a null bp on to WebClient is the other tempting route. I do not take it, because what the constructor does with that array would have to be checked first, and a partner registered from half a row is worse than one that waits with a clear log line. I leave the Внутренний_код cast unguarded: it is the value that identifies the row and is probably its primary key, so a NULL there is not a realistic case.

Bank accounts need their own thought, since dropping one carelessly would register a partner without its account. The only account rows I leave out are those whose Внутренний_код_партнера is NULL. ImportNew matches accounts to partners by exactly that value, so such a row can never be matched, and nobody loses anything by its absence. Today the same row makes the (int) cast throw and blocks every new partner, including those with no account at all. An account whose own key is unreadable still ends the load, because there the owner may be known and silence would be wrong.

For the loop I put the isolation in one method, ProcessEach, used by both passes. It takes the partners, the start of the error text and the work to do for each. Two separate try blocks in ImportNew and ImportChanged would be shorter to write, but the rule for when to give up is the delicate part, and I do not want two copies of it drifting apart. The body of the new-partner loop stays as it is, only as a lambda, and ChangeClient can be passed directly.

Continuing after every exception would be wrong in one case. If the connection to either database has gone, each remaining partner fails for the same reason, and a long list fills the log with copies of one fault. So after logging a failure I look at the State of MarketConnection and MySqlConnection, and if either is not Open I write one line and leave the loop. The partners not yet reached then wait for a later pass, which is what happens to them after any failure now.

I considered classifying exceptions by type or error number to decide what is fatal. That needs a list for two providers, and any omission brings back either the blockage or the noise. The connection state asks the question that matters, namely whether the next partner has any chance. If a driver reports a broken connection as still open, the cost is some repeated log entries and no wrong data.

I also considered storing the exception text on the web row so that the partner is not selected again. That would turn a passing fault, such as a timeout or a deadlock, into a permanent rejection that somebody has to clear. An exception says nothing about whether the partner's details are acceptable, so the right outcome is to try again on a later pass. The price is that a truly broken partner is logged on each pass, which is no more than it does at present.

Isolation between partners rests on each having its own transaction. The scope is disposed without completing when a partner throws, so its enlisted work is rolled back before ProcessEach sees the exception, and the next partner starts clean. If DoWork were ever called inside an outer transaction, one failed partner would doom that outer transaction as it does now. I assume the workers do not do this, but it is worth checking.

The outer catch blocks stay, with their texts, because a failed query still means there is nothing to process. Their meaning narrows: "Ошибка импорта новых клиентов" now points at the loads, while a single partner is reported in the singular with its id and name. Anyone who searches the log for the old text to find partner failures will notice that. Five comments also stop being true and have to follow: the one on CreateNewClient about stopping the remaining partners, the one on LoadNewRs about loading every row, the one in ImportNew about the try surrounding the loop, the one in ImportChanged about an exception stopping the loop, and the one in LoadNewClients about a DBNull in bp ending the whole load.

Tests should pin down four things. With three partners and the middle one throwing, the first and third are committed, the second is still pending, and the log names its internal id. With a NULL bp on one row, the others load in both the new and the changed pass. With an ownerless account, new partners still register and keep their own accounts. With a connection closed during the second of three partners, the third is not attempted and the log holds one partner failure and one line about the interruption.

@@ -134,9 +134,12 @@
             {
                 while (rdr.Read())
                 {
-                    // Внутренний_код and bp are cast directly, so they must hold an int and a byte
-                    // array; a DBNull there throws and ends the whole load, which ImportNew
-                    // catches and logs. The text columns go through SafeConvertToString instead.
+                    // bp is cast directly below, so a row without it is left out here; otherwise
+                    // the cast would throw and end the load for every partner. Внутренний_код is
+                    // cast directly too, but it identifies the row and is expected to be filled.
+                    // The text columns go through SafeConvertToString instead.
+                    if (!HasValue(rdr, "партнеры", "Внутренний_код", "bp"))
+                        continue;
                     result.Add(new WebClient(
                                    (int) rdr["Внутренний_код"],
                                    Utils.SafeConvertToString(rdr["Наименование_партнера"]),
@@ -159,8 +162,23 @@
         }
 
 	    /// <summary>
-	    /// Loads every row of `расчетные счета` with no filter; ImportNew then matches rows to
-	    /// partners in memory by Внутренний_код_партнера.
+	    /// Tells whether the current row has a value in a column that the loader is about to cast.
+	    /// A missing value is logged with the table and the row's key, so that the row can be found
+	    /// and repaired; the loader then skips only that row.
+	    /// </summary>
+	    private bool HasValue(MySqlDataReader rdr, String table, String keyColumn, String column)
+        {
+            if (!Convert.IsDBNull(rdr[column]))
+                return true;
+
+            Log.WriteLine(String.Format("Пропущена строка таблицы {0}: {1} = {2}, не заполнено поле {3}",
+                                        table, keyColumn, rdr[keyColumn], column));
+            return false;
+        }
+
+	    /// <summary>
+	    /// Loads the rows of `расчетные счета` for all partners, leaving out only those without an
+	    /// owner; ImportNew then matches rows to partners in memory by Внутренний_код_партнера.
 	    /// </summary>
 	    private List<NewRs> LoadNewRs()
         {
@@ -171,6 +189,10 @@
             {
                 while (rdr.Read())
                 {
+                    // An account without an owner can never be matched to a partner, so leaving it
+                    // out loses nothing, while casting the DBNull would end the load for everyone.
+                    if (!HasValue(rdr, "расчетные счета", "Код_расчетного_счета", "Внутренний_код_партнера"))
+                        continue;
                     result.Add(new NewRs(
                                    (int) rdr["Код_расчетного_счета"],
                                    Utils.SafeConvertToString(rdr["РС"]),
@@ -356,6 +378,9 @@
             {
                 while (rdr.Read())
                 {
+                    // As in LoadNewClients, bp is cast directly, so a row without it is left out.
+                    if (!HasValue(rdr, "партнеры", "Внутренний_код", "bp"))
+                        continue;
                     // This WebClient constructor takes Код_партнера between the e-mail and bp;
                     // ChangeClient later uses that code as the key for all its MySQL updates.
                     result.Add(new WebClient(
@@ -483,7 +508,7 @@
 	    /// Registers one web partner in the market database and records the result on the web side,
 	    /// all inside one TransactionScope. If any step throws before ts.Complete(), the scope is
 	    /// disposed uncompleted and its enlisted work is rolled back. The exception then reaches
-	    /// ImportNew, which stops processing the remaining partners.
+	    /// ProcessEach, which logs it and goes on with the next partner.
 	    /// </summary>
 	    private void CreateNewClient(WebClient client, NewRs newRsRec)
         {
@@ -577,27 +602,59 @@
         }
 
 	    /// <summary>
+	    /// Runs work for each partner in turn and keeps their failures apart: an exception is
+	    /// logged with the partner's internal web id and name, and the loop goes on with the next
+	    /// one. The failed partner gets no error text on its web row, because an exception may be
+	    /// temporary; it is left for a later pass to try again.
+	    /// </summary>
+	    private void ProcessEach(IEnumerable<WebClient> clients, String errorText, Action<WebClient> work)
+        {
+            foreach (WebClient client in clients)
+            {
+                try
+                {
+                    work(client);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException(e, String.Format("{0}: Внутренний код: {1}, Наименование партнера: {2}",
+                                                        errorText,
+                                                        client.ВнутреннийКод,
+                                                        client.НаименованиеПартнера));
+
+                    // Without both connections every remaining partner would fail for the same
+                    // reason, so the run stops here instead of logging that once per partner.
+                    if (MarketConnection.State != ConnectionState.Open ||
+                        MySqlConnection.State != ConnectionState.Open)
+                    {
+                        Log.WriteLine("Обработка партнеров прервана: соединение с базой данных закрыто.");
+                        break;
+                    }
+                }
+            }
+        }
+
+	    /// <summary>
         /// Экспорт новых партнеров из веб-магазинов
         /// </summary>
         public void ImportNew()
         {
-            // The try surrounds the whole loop: an exception for one partner ends this run for
-            // every partner after it. Partners already processed keep their committed
-            // transactions.
+            // This try is for the two loads, without which there is nothing to process. An
+            // exception for one partner is handled in ProcessEach and does not get here.
             try
             {
                 IEnumerable<WebClient> newClients = LoadNewClients();
                 // Loaded once per run and searched for each partner, instead of being queried once
                 // per partner.
                 List<NewRs> newRs = LoadNewRs();
-                foreach (WebClient client in newClients)
+                ProcessEach(newClients, "Ошибка импорта нового клиента", client =>
                 {
                     Int32 internalClientId = client.ВнутреннийКод;
                     // Find returns the first account with this internal id, or null if there is
                     // none; if a partner has two account rows, only the first is staged.
                     NewRs newRsRec = newRs.Find(rs => rs.ВнутреннийКодПартнера == internalClientId);
                     CreateNewClient(client, newRsRec);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -668,10 +725,9 @@
         {
             try
             {
-                // Each partner runs in its own transaction, so an exception stops the loop while
-                // edits already committed stay in place.
-                foreach (WebClient client in LoadChangedClients())
-                    ChangeClient(client);
+                // Each partner runs in its own transaction, so one that throws is rolled back
+                // alone, and ProcessEach goes on with the edits of the others.
+                ProcessEach(LoadChangedClients(), "Ошибка изменения реквизитов клиента", ChangeClient);
             }
             catch (Exception e)
             {
